The publish panel holds a single message, and each new one replaces the last. If something goes wrong with one topic partway through an export, that text vanishes as soon as the next topic is announced, and the user ends up at the Done button with no sign of it.

Exporters need a way to record a remark during a publish run so that it can still be read under the last message once publishing has ended, until Done is pressed. A long list must not swamp the panel, and remarks must not carry over into the next run. Exports that record nothing should look as they do today.

ShowPublishProgress assigns its argument straight to PublishMsg.Text, so the panel only ever knows the latest message. HidePublishProgress then collapses the throbber and shows the Done button without touching the text. That suits a run where the last message is all that matters. The exporters, however, announce each topic in turn with "publishing " plus its title, so anything said about an earlier topic is gone one call later.

Take a run over two topics, Intro and Setup, where Intro has a missing image. The exporter shows "publishing Intro...", then perhaps "Intro: image missing", then "publishing Setup...", and then ends the run. Under the present lines the panel finishes on "publishing Setup..." alone. With the remark recorded as a note, the same run finishes on "publishing Setup..." with "Intro: image missing" on the line below it.

I could make ShowPublishProgress append instead of replace, but then every topic title would pile up and existing exports would look different. I could also let HidePublishProgress take a closing text, but each exporter would then have to collect its own remarks and carry them to the place where the run ends, and that call is made from several classes. Keeping the list here is simpler, because this class already owns the panel's text and its end state. So I add AddPublishNote and leave the existing signatures alone. No exporter records anything until it is changed to call it, which is separate work.

HidePublishProgress may well be reached twice in one run, since both the Wordpress export and the Wordpress API class call it. If I appended the notes to whatever PublishMsg.Text holds, a second call would print them twice. I therefore remember the last message in publishMessage and always build the text from that plus the notes, so repeating the call gives the same result. When there are no notes, the helper returns before it touches the text, and a run without remarks ends exactly as it does now.

Timing matters as well, because remarks from a web request can arrive late. If a note comes in while the Done button is already up, AddPublishNote redraws the text at once so that the note is not lost. If it comes in while the panel is collapsed, it is dropped. Otherwise a straggler arriving after Done would sit in the list and turn up under the next, unrelated run. The price is that an exporter has to show its first message before it adds a note, and the comment on the method says so.

The notes are cleared in HideProgress, the point where the panel itself is collapsed. I can't clear them in ShowPublishProgress, because it runs once per topic and would wipe the list in the middle of a run. The clipboard copy in the topic editor also calls HideProgress. If that happened during a publish it would take the notes away, but it already takes the whole panel away, so the two stay consistent.

A bad export could produce a remark for every topic and push the Done button out of reach. I show at most ten notes and then a count of the rest, so twelve notes give the first ten and "and 2 more". The lines are joined with Environment.NewLine. PublishMsg is probably a plain text block that honours line breaks, but its markup still has to be checked for a fixed height. The list needs no lock, since it is only used inside actions passed to OnPage, which hands them to the page's InvokeIfNeeded to run on the UI thread.

Tests should pin down that a note survives a later message, that ending the run twice prints it once, and that a run without notes keeps its last message untouched. They should also cover ten notes against eleven, where only the latter gets the count line, a note added after the Done button appears, and one added after HideProgress, which must not show up in the next run.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -11,6 +13,31 @@
     /// </summary>
     public static class ProgressHelper
     {
+        private const int MaxNotesShown = 10;
+
+        // Used only inside OnPage actions, so only on the UI thread.
+        private static readonly List<string> publishNotes = new List<string>();
+        private static string publishMessage;
+
+        private static void ShowPublishNotes(MainPage page)
+        {
+            if (publishNotes.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder(publishMessage);
+            int shown = Math.Min(publishNotes.Count, MaxNotesShown);
+            for (int i = 0; i < shown; i++)
+            {
+                text.Append(Environment.NewLine).Append(publishNotes[i]);
+            }
+            if (publishNotes.Count > shown)
+            {
+                text.Append(Environment.NewLine).Append("and " + (publishNotes.Count - shown) + " more");
+            }
+            page.PublishMsg.Text = text.ToString();
+        }
+
         private static void OnPage(Action<MainPage> action)
         {
             MainPage page = Application.Current != null ? Application.Current.RootVisual as MainPage : null;
@@ -24,6 +51,7 @@
         {
             OnPage(page =>
             {
+                publishMessage = message;
                 page.PublishMsg.Text = message;
                 page.Throbber.Visibility = Visibility.Visible;
                 page.DoneButton.Visibility = Visibility.Collapsed;
@@ -33,8 +61,28 @@
         }
 
         /// <summary>
-        /// Publishing has ended: the throbber goes and the Done button comes, so the last message
-        /// stays up until Done, which calls HideProgress.
+        /// Keeps a note about the running publish, shown under the last message once publishing has
+        /// ended. Call ShowPublishProgress first: a note is dropped while the panel is not up.
+        /// </summary>
+        public static void AddPublishNote(string note)
+        {
+            OnPage(page =>
+            {
+                if (page.PublishProgress.Visibility == Visibility.Collapsed)
+                {
+                    return;
+                }
+                publishNotes.Add(note);
+                if (page.DoneButton.Visibility == Visibility.Visible)
+                {
+                    ShowPublishNotes(page);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Publishing has ended: the throbber goes and the Done button comes, so the last message,
+        /// with any notes under it, stays up until Done, which calls HideProgress.
         /// </summary>
         public static void HidePublishProgress()
         {
@@ -42,6 +90,7 @@
             {
                 page.Throbber.Visibility = Visibility.Collapsed;
                 page.DoneButton.Visibility = Visibility.Visible;
+                ShowPublishNotes(page);
             });
         }
 
@@ -56,12 +105,13 @@
         }
 
         /// <summary>
-        /// Hides everything ShowProgress and ShowPublishProgress put up.
+        /// Hides everything ShowProgress and ShowPublishProgress put up and drops the publish notes.
         /// </summary>
         public static void HideProgress()
         {
             OnPage(page =>
             {
+                publishNotes.Clear();
                 page.busyIndicator.IsBusy = false;
                 page.PublishProgress.Visibility = Visibility.Collapsed;
                 page.ModalOverlay.Visibility = Visibility.Collapsed;
